Card effects that want a particular unit have no help from the action queue's context. It can find random empty cells, but it cannot say which unit on a side has the least HP, the highest attack or the most damage taken, how much HP a unit is missing, or how many units on a side are wounded. Please make these answerable by side and cell index. Units with no HP left must not count, ties must resolve the same way every time, and "no such unit" must be distinguishable. Existing implementers and callers must keep working untouched.

The targeting section of this interface offers FindRandomEmptyCell, FindRandomEmptyAdjacentCell and GetRandomUnitType. All three serve summoning: two choose somewhere to put a unit and one chooses what to put there. Nothing chooses a unit that is already standing on the board, which is what an effect like "heal your most wounded ally" or "hit the weakest enemy" needs before it can do anything.

The raw facts are all present. IsCellOccupied, GetCellHp, GetCellAtk and GetCellUnitType read a cell, and GetUnitMaxHp gives the ceiling for a unit type. The awkward part is that cells are plain objects which have to be fetched by position first, and the maximum is keyed by unit type. So an effect that wants the most damaged ally has to loop over the side, fetch each cell, test it, look up its type, look up the maximum and subtract. Every effect that does this for itself is free to settle ties and dying units differently, and those differences become rule differences in a match.

I want the rules to live next to the operations they are built from. The main constraint is that BattleNetGameManager implements this interface, with explicit members, so an ordinary new member without a body would stop it compiling. I give the new members bodies in the interface instead. They rest only on operations every implementer already supplies, so nothing has to be written on the game side, and an implementer with a faster path can still supply its own version.

A static class of extension methods would also leave implementers alone, but it would separate these queries from the sections they belong to and could not be overridden. The price of bodies in an interface is that the project must build at C# 8 or later on a runtime that supports them. That is probably the case here, but it still has to be checked before this goes in. A second point follows from the same choice: the new members are reached through an IActionQueueContext reference, not through a variable typed as the implementing class.

The base of everything is HasLivingUnit. It answers false for an index below zero or at CellCount and beyond, then requires both occupancy and HP above zero. The HP test matters because a cell can be given a damaged value before it is cleared, so an occupied cell with 0 HP is probably a normal passing state while actions resolve. Without that test a search for the lowest HP would pick the dying unit every time and waste the effect.

GetMissingHp subtracts current HP from GetUnitMaxHp for the cell's unit type and never goes below zero. The clamp is needed because a unit can probably stand above its type's maximum after a buff. With a type maximum of 3 and current HP of 5, the plain subtraction gives -2, while the new member gives 0. The consequence, which I state in the comment, is that a buffed unit knocked from 5 down to 3 does not count as damaged. The interface exposes no per-unit maximum, so this is the only ceiling I can measure against honestly.

FindUnitCell takes a side and a UnitTargetPriority and walks the cells from index 0 upward. Each priority becomes a score where larger is better: negated HP for LowestHp, attack for HighestAtk, missing HP for MostDamaged. A later cell replaces the current best only when its score is strictly greater, so a tie stays with the lowest index. I prefer that to a random tie-break because the result depends only on the board, which keeps it predictable for anyone replaying or testing a sequence. One method with an enum also avoids three nearly identical loops.

Take a side with living units at indices 0, 2 and 3, holding HP 4, 2 and 2, attack 1, 3 and 5, and type maximums 4, 3 and 6. Today the interface gives no direct answer to any of the three questions. With the new member LowestHp returns 2, since indices 2 and 3 tie on 2 HP and the first is kept. HighestAtk returns 3. MostDamaged compares missing amounts of 0, 1 and 4 and returns 3. CountDamagedUnits gives 2 for the same side.

The no-match case needs care. An empty side returns -1 for every priority, because no index is ever accepted. MostDamaged also returns -1 when everyone is at full health: a score of zero is skipped, so a heal is not aimed at a healthy unit simply because it comes first. HighestAtk deliberately keeps a unit with 0 attack eligible, since it may still be the best on that side, which is why the first accepted unit is taken on the best < 0 test and not by comparing with a starting score.

CountDamagedUnits sits beside CountUnitsOnSide and uses the same missing-HP rule, so the count is above zero exactly when a MostDamaged search finds something. ActionQueueManager already reads CountUnitsOnSide for the casting side, so a wounded count is a natural companion. All the loops treat CellCount as the number of cells on one side, which fits naming units by side and index, but an implementer's value should be confirmed against that reading.

Tests can use a small fake context with a handful of cells. They should pin the tie going to the lowest index, a 0 HP occupant being ignored by every query, the clamp for HP above the type maximum, -1 for an empty side and for MostDamaged on a healthy side, and false for indices -1 and CellCount. The description at the top also needs to mention stat-based targeting and say that a few queries are now answered in the interface itself, since it otherwise speaks only of declared operations.

@@ -1,7 +1,8 @@
 /*
  * Declares the game-side operations the action queue uses to read and change a match: board cells
- * and unit stats, unit lookup tables, energy, hand and deck, triggers, keywords, random targeting
- * and the recorded action stream with its broadcast. Cells travel as plain object values, so
+ * and unit stats, unit lookup tables, energy, hand and deck, triggers, keywords, random and
+ * stat-based targeting and the recorded action stream with its broadcast. A few position-based
+ * queries are answered here from those operations. Cells travel as plain object values, so
  * callers fetch one with GetCell and pass it to the accessors that read occupancy, HP, attack and
  * unit type. Units are otherwise named by side and cell index, and card effects come back as lists
  * of CardEffectEntry.
@@ -11,6 +12,19 @@
 
 namespace ProjectDual.ActionQueue
 {
+    /// <summary>
+    /// What FindUnitCell looks for when it picks a living unit on one side.
+    /// </summary>
+    public enum UnitTargetPriority
+    {
+        LowestHp,
+        HighestAtk,
+        /// <summary>
+        /// Largest GetMissingHp; units that miss none are never picked.
+        /// </summary>
+        MostDamaged
+    }
+
     /// <summary>
     /// ActionQueue가 게임 상태를 변경하기 위한 인터페이스.
     /// </summary>
@@ -36,6 +50,15 @@
         int GetCellAtk(object cell);
         int GetCellUnitType(object cell);
         /// <summary>
+        /// True when the index is on the board and its cell holds a unit with HP left.
+        /// </summary>
+        bool HasLivingUnit(int side, int index)
+        {
+            if (index < 0 || index >= CellCount) return false;
+            object cell = GetCell(side, index);
+            return IsCellOccupied(cell) && GetCellHp(cell) > 0;
+        }
+        /// <summary>
         /// Takes and returns a cell value rather than a position, so putting the damaged result on
         /// the board goes through SetCell.
         /// </summary>
@@ -43,6 +66,17 @@
 
         // Game logic helpers
         int GetUnitMaxHp(int unitType);
+        /// <summary>
+        /// HP below the unit type's maximum, never negative; 0 without a living unit. A unit buffed
+        /// above that maximum counts as undamaged until it drops below it.
+        /// </summary>
+        int GetMissingHp(int side, int index)
+        {
+            if (!HasLivingUnit(side, index)) return 0;
+            object cell = GetCell(side, index);
+            int missing = GetUnitMaxHp(GetCellUnitType(cell)) - GetCellHp(cell);
+            return missing > 0 ? missing : 0;
+        }
         void SummonUnitForQueue(int side, int cellIndex, int unitType);
         int GetUnitCardId(int side, int cellIndex);
         void IncrementAttacksUsed(int side, int index);
@@ -94,11 +128,54 @@
         // Targeting helpers for AI effects
         int FindRandomEmptyCell(int side);
         int FindRandomEmptyAdjacentCell(int side, int originCell);
+        /// <summary>
+        /// Cell index of the living unit that best fits the priority, or -1 if none does.
+        /// Ties go to the lowest index.
+        /// </summary>
+        int FindUnitCell(int side, UnitTargetPriority priority)
+        {
+            int best = -1;
+            int bestScore = 0;
+            for (int i = 0; i < CellCount; i++)
+            {
+                if (!HasLivingUnit(side, i)) continue;
+                int score;
+                switch (priority)
+                {
+                    case UnitTargetPriority.LowestHp:
+                        score = -GetCellHp(GetCell(side, i));
+                        break;
+                    case UnitTargetPriority.HighestAtk:
+                        score = GetCellAtk(GetCell(side, i));
+                        break;
+                    default: // MostDamaged
+                        score = GetMissingHp(side, i);
+                        if (score == 0) continue;
+                        break;
+                }
+                if (best < 0 || score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
         int GetRandomUnitType(CardSearchFilter filter);
 
         // State queries
         int GetBaseHp(int side);
         int GetHandCount(int side);
         int CountUnitsOnSide(int side);
+        /// <summary>
+        /// Number of living units on the side with GetMissingHp above 0.
+        /// </summary>
+        int CountDamagedUnits(int side)
+        {
+            int count = 0;
+            for (int i = 0; i < CellCount; i++)
+                if (GetMissingHp(side, i) > 0) count++;
+            return count;
+        }
     }
 }
